The simulated server can never send the cow-6 run. Every run it schedules, at game start and after each throw, uses the normal type 1 run. So the cow-6 branch and the cow-6 hit calculation cannot be reached when playing against the simulator. That part of the game cannot be tried without a real server.

I want two ways to get cow-6 runs:
- a setting that makes every Nth scheduled run a cow-6 run
- a call that makes only the next scheduled run a cow-6 run

With the setting left at its default and no such call, the simulator must behave exactly as it does now.

Today `SendReady` starts the game and schedules the first run with `DelaySendCowRun(3f, currentId)`. `SendRopeCow` schedules the next run the same way, after 8.1 s when `result.cowid != -1` and after 3 s otherwise. `currentId` is private, set to 1 and never written, so `DelaySendCowRun` always takes its `type == 1` branch. The else branch builds the cow-6 run: `cowId` 6, `cowRunTime` 1.6f, `ropeTimeOut` 15 and a `legLifts` pattern. That branch is dead in practice.

`SendRopeCow` already asks `RopeControl.GetInstance().currentCowId == 6` and calls `CalCow6` in that case, so the cow-6 hit path is also unreachable through the simulator. The header comment states this openly. The gap is that nothing can switch it on.

I want two controls. The first is a public int, `cow6Every`. When it is greater than 0, every `cow6Every`-th scheduled run becomes a cow-6 run. At 0, the default, nothing changes. The second is a public method, `QueueCow6Run`, which marks the very next scheduled run as cow-6 and then falls back to the normal cycle. The interval suits longer sessions that should mix cow-6 runs in regularly. The one-shot call suits a debug button or a quick test that needs a cow-6 run right away. `GameLogic` probably reaches the server only through `GetInstance()`, and `Scenes` adds the component with `AddComponent`-style construction. So a public field and a public method on the existing instance are the least intrusive way to expose this. Nothing that calls the class today has to change.

Both scheduling sites need the same decision, so I put it in one private method, `NextRunType`. It increments a private `runCount`. If a cow-6 run is queued, it clears the flag and returns the cow-6 type. Otherwise it returns the cow-6 type when `cow6Every > 0 && runCount % cow6Every == 0`, and `currentId` in every other case. The cow-6 type is a constant `COW6_RUN_TYPE` of 6, matching the `cowId` that branch sends. `DelaySendCowRun` treats every type other than 1 as the cow-6 run, so 6 lands in the else branch without touching the branch condition.

I considered making `currentId` public and letting callers set it. That would switch every run to cow-6 or none, which is not a realistic mix. It would also leave the scheduling split across two call sites with nothing to count runs.

I also considered deciding the type inside `DelaySendCowRun` after the wait. I prefer deciding at scheduling time. The type is then fixed the moment the coroutine starts, which is easier to reason about when several coroutines could be pending. The consequence is that `QueueCow6Run` affects the run after the one already waiting. I will state that in the header comment.

`SendReady` resets `runCount` to 0 before scheduling the first run, so the cycle restarts with each game. It does not clear a pending queue request. A call to `QueueCow6Run` made before the game starts should still give a cow-6 first run.

Negative values of `cow6Every` fail the `> 0` test and behave like 0, so no division by zero or odd modulo can occur. If `cow6Every` is 1, every run is cow-6, which is a legitimate way to test only that branch. If the queue flag and the interval coincide, the run is cow-6 either way and the flag is consumed. The interval cycle is not shifted by this, because `runCount` increments on every call regardless.

`SendRopeCow` keeps its delays exactly as they are: 8.1 s after a hit and 3 s after a miss. I compute the next type once before the if, so each throw advances the count exactly once. The result message is unchanged: `suc` stays false and `cowid` still comes from `CalCow` or `CalCow6`. So what `GameLogic.RopeCowResult` receives is the same as before for any given run.

Example: with `cow6Every` at 0 and no queue call, `SendReady` gives `runCount` 1 and returns `currentId`, which is 1. After a miss, `runCount` is 2 and the type is still 1, so the run comes 3 s later with `cowId` 1, as it does today. With `cow6Every` set to 2, the first run after `SendReady` is type 1. A miss on it makes `runCount` 2, and 2 % 2 is 0, so 3 s later the run sent has `cowId` 6 and `cowRunTime` 1.6f. Previously that run would have been `cowId` 1 again. After that throw, `runCount` 3 gives type 1 again.

Besides the new members and the method, the header comment needs rewriting. Its claim that every scheduled run takes the type 1 branch becomes false. I will also put a short comment in the else branch noting that it is the path for `COW6_RUN_TYPE`, so the link between the constant and the branch is visible where the run is built.

A test should pin down several things:
- With defaults, every type `NextRunType` produces is 1 across many calls.
- With `cow6Every` at 3, the sequence after `SendReady` is 1, 1, 6, 1, 1, 6.
- `QueueCow6Run` makes exactly one call return 6, after which the cycle continues with its count intact.
- A second `SendReady` restarts the cycle from 1.
- A negative `cow6Every` yields only type 1.

@@ -2,8 +2,9 @@
  * Feeds GameLogic locally built messages in place of server replies. SendReady sends a game start
  * with a base score of 1000 and 3 ropes, and after 3 s it sends a cow run. SendRopeCow computes
  * the hit through CowControl, reports it with suc false, and schedules the next run 8.1 s after a
- * hit or 3 s after a miss. currentId is private and stays 1, so every scheduled run takes the type
- * 1 branch.
+ * hit or 3 s after a miss. currentId is private and stays 1, so a scheduled run takes the type 1
+ * branch unless cow6Every or QueueCow6Run picks the cow-6 run for it. The run type is chosen when
+ * the run is scheduled, not when it is sent, so QueueCow6Run affects the run after any pending one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	private static SimulativeServer _instance;
 
 	int currentId = 1;
+
+	// Run type that makes DelaySendCowRun send the cow-6 run.
+	const int COW6_RUN_TYPE = 6;
+
+	// When greater than 0, every cow6Every-th scheduled run is a cow-6 run instead of a
+	// currentId run. 0 or less keeps every run at currentId.
+	public int cow6Every = 0;
+
+	// Number of runs scheduled since the last SendReady.
+	int runCount = 0;
+
+	// Set by QueueCow6Run; makes the next scheduled run a cow-6 run once.
+	bool cow6Queued = false;
 
 	public static SimulativeServer GetInstance() {
 		return _instance;
@@ -43,9 +57,31 @@
         info.lGameTaxBase = 1000;
 		info.ropeNum = 3;
         GameLogic.GetInstance().GameStart(info);
-        StartCoroutine(DelaySendCowRun(3f, currentId));
+        runCount = 0;
+        StartCoroutine(DelaySendCowRun(3f, NextRunType()));
 
     }
+
+	// Makes the next scheduled run a cow-6 run, then the normal cycle continues.
+	public void QueueCow6Run()
+	{
+		cow6Queued = true;
+	}
+
+	int NextRunType()
+	{
+		runCount++;
+		if (cow6Queued)
+		{
+			cow6Queued = false;
+			return COW6_RUN_TYPE;
+		}
+		if (cow6Every > 0 && runCount % cow6Every == 0)
+		{
+			return COW6_RUN_TYPE;
+		}
+		return currentId;
+	}
 
 
 
@@ -89,6 +125,7 @@
 		}
 		else
 		{
+			// Reached for COW6_RUN_TYPE, chosen by NextRunType.
 			cow.cowId = 6;
 			cow.cowRunInterval = 0f;
 			cow.cowReRunInterval = 0f;
@@ -124,13 +161,14 @@
 		// turns any cow-6 result into a miss.
 		result.suc = false;
 		GameLogic.GetInstance().RopeCowResult(result);
+        int nextType = NextRunType();
         if (result.cowid != -1)
         {
-            StartCoroutine(DelaySendCowRun(8.1f, currentId));
+            StartCoroutine(DelaySendCowRun(8.1f, nextType));
         }
         else
         {
-            StartCoroutine(DelaySendCowRun(3f, currentId));
+            StartCoroutine(DelaySendCowRun(3f, nextType));
         }
     }
 
